The viewer can only show the one signed-data file named on the command line. To look at another file you have to close the window and start the program again, so two files can never be compared side by side. Add a File menu that opens one or more further files into the same tree, and an Exit entry. A file that fails to open should be reported in the usual way without disturbing the files already shown. Opening a file that is already in the tree should be refused. Double-clicking a node in any file must act on that node's own file.

The window is built around a single file today. Main creates the form and calls OpenFile once with the first argument. If that returns null it runs the form. The form has no menu, so nothing after startup can call OpenFile again. Comparing two files' CRLs means two separate windows.

OpenFile already does most of the work needed to open more than one file. It creates a fresh root TreeNode named after the path. It builds a new DisplayCRLs around the parsed CmsSignedData and the two shared maps, then adds the root to m_tree.Nodes. Nothing in it assumes the tree starts empty. What does assume a single file is the field m_displayCRLs. Each call overwrites it, and the double-click handler always calls verifySignature on whatever instance is stored there. If OpenFile ran a second time, a double-click on a CRL node under the first file would go to the DisplayCRLs built for the second file. That instance was given different CmsSignedData and never built the clicked node.

So the feature has two halves. One is a way to call OpenFile from inside the running window. The other is a way to keep each file's DisplayCRLs reachable from its own nodes. For the second half I keep a Hashtable from each root TreeNode to the DisplayCRLs that filled it. On double-click I walk e.Node.Parent up to the root and look up that instance. I considered keying by node Name instead, since both existing maps do that. But only the root's Name is set here, to the filename, and the root object itself is a cleaner key that cannot clash. The m_displayCRLs field is private, so nothing outside the form loses anything when it goes.

For the first half I add a MenuStrip with File, then Open... (Ctrl+O), a separator, and Exit. The Open item shows an OpenFileDialog with Multiselect on and passes each chosen path through OpenFile. On a non-null result it does exactly what Main does: it writes the message with FileEventLog.Write and shows ResultDialog.ERROR titled "The file could not be opened". Failures then look the same whether they come from the command line or the menu. One bad file in a selection is reported and skipped, and the rest are still tried. Exit just closes the form.

The menu has to be added to Controls after the split container. WinForms docks controls from the back of the z-order forward. Adding the menu second puts it at the higher index, so it docks to the top first and the split fills what is left. I also set MainMenuStrip so the form treats it as its menu.

OpenFile gains one check: if m_tree.Nodes already holds a key equal to the filename, it returns "<filename> is already open". The root's Name is the filename, and the shared maps are keyed by node Name. Opening the same file twice would give two roots with one key, and the second display pass would write over the first file's entries. Refusing it keeps one tree per path. From Main this check can never fire, because the form is new and the tree is empty. Command-line behaviour is therefore unchanged: the usage text, the error path and Application.Run all stay as they are.

Within the try block the order matters. I store the DisplayCRLs in the root map only after display(root) returns, and Nodes.Add comes after that. A file whose display throws then leaves no root in the tree and no map entry. The exception reaches the existing catch and becomes the usual "Could not open ..." message. The comment there currently says the field "stays null until a file has opened" and must be rewritten. The header comment at the top also speaks only of the command line and needs the menu mentioned. The window title keeps its current rule and shows the last file opened.

The double-click handler keeps its existing tests, a null action and the int cast against ActionID.VERIFY_CRL_SIGNATURE, and only changes how it finds the instance. If the root lookup somehow gives null, it skips the call rather than throwing. That cannot happen for a root added by OpenFile, because the map entry is written before the node joins the tree. It still costs nothing to guard.

Take an example. a.p7 is opened from the command line and b.p7 from the menu, and the user double-clicks a node under a.p7 whose action id is VERIFY_CRL_SIGNATURE. With the present lines, if a second open were possible, verifySignature would run on the DisplayCRLs built for b.p7. With the new lines the walk ends at the a.p7 root, and the call goes to the instance built from a.p7's signed data. Choosing a.p7 again from the menu now gives a dialog reading "a.p7 is already open", and the tree is left as it was.

One thing still has to be checked: whether DisplayCRLs can give nodes in two different files the same Name. The action map and the data-view map are shared across files and keyed only by Name. If names are built from something like a running index rather than from the data, the second file would probably overwrite the first file's entries in those maps. That would need its own fix inside DisplayCRLs. The certificate map passed to verifySignature is shared as it is today, and this work does not touch it.

A test should open two different files into one form and assert two roots in m_tree.Nodes. It should assert that a second OpenFile with the first path returns the "is already open" message and adds no root. It should also drive the double-click path on a node under each root and confirm that the matching DisplayCRLs handles each one. Another case should open a file that fails to parse and check that the root count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens a CMS signed-data file named on the command line and shows it as a tree beside a
- * three-column list. Main runs the window only when OpenFile returns null; otherwise it logs the
+ * three-column list; further files can be opened into the same tree from the File menu, each
+ * under its own root. Main runs the window only when OpenFile returns null; otherwise it logs the
  * message and shows it in a dialog. OpenFile parses the file and hands the root node to
  * DisplayCRLs, which fills the tree and the two maps the form shares with it. Each node's Name is
  * the key into both maps: selecting a node lists its entries from the data-view map, and
@@ -54,7 +55,11 @@
 		private Hashtable m_actionMap = new Hashtable();
 		private Hashtable m_certMap = new Hashtable();
 		private NTDVMap m_dataViewMap = new NTDVMap();
-		private DisplayCRLs m_displayCRLs;
+		/// <summary>
+		/// Maps each file's root TreeNode to the DisplayCRLs that built it, so a double-click
+		/// reaches the instance for the file the clicked node belongs to.
+		/// </summary>
+		private Hashtable m_displayByRoot = new Hashtable();
 
 		public MainForm()
 		{
@@ -71,27 +76,52 @@
 			split.Panel1.Controls.Add(m_tree);
 			split.Panel2.Controls.Add(m_items);
 			Controls.Add(split);
+			// Added after the split container so it docks above it.
+			Controls.Add(CreateMenu());
 			Size = new System.Drawing.Size(900, 500);
 			Text = "CMS Viewer";
 		}
 
+		private MenuStrip CreateMenu()
+		{
+			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+			ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...");
+			openItem.ShortcutKeys = Keys.Control | Keys.O;
+			openItem.Click += new EventHandler(openItem_Click);
+			ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit");
+			exitItem.Click += new EventHandler(exitItem_Click);
+			fileMenu.DropDownItems.Add(openItem);
+			fileMenu.DropDownItems.Add(new ToolStripSeparator());
+			fileMenu.DropDownItems.Add(exitItem);
+			menu.Items.Add(fileMenu);
+			MainMenuStrip = menu;
+			return menu;
+		}
+
 		/// <summary>
-		/// Reads, cleans and parses the file and shows its tree. Returns null on success, or
-		/// the reason it failed.
+		/// Reads, cleans and parses the file and shows its tree beside any already open.
+		/// Returns null on success, or the reason it failed, including when the file is
+		/// already open.
 		/// </summary>
 		public string OpenFile(string filename)
 		{
 			FileEventLog.Write("Opening " + filename);
+			// The root's Name is the filename and keys the shared maps, so a second copy of
+			// the same file would overwrite the first one's entries.
+			if (m_tree.Nodes.ContainsKey(filename))
+				return filename + " is already open";
 			try
 			{
 				byte[] data = Utils.FileUtils.CleanData(Utils.FileUtils.ReadFileToByteArray(filename));
 				CmsSignedData signedData = new CmsSignedData(data);
 				TreeNode root = new TreeNode(filename);
 				root.Name = filename;
-				// A new instance is made for each opened file, and the double-click handler calls
-				// it, so it stays null until a file has opened.
-				m_displayCRLs = new DisplayCRLs(signedData, m_actionMap, m_dataViewMap);
-				m_displayCRLs.display(root);
+				// Each opened file gets its own instance, kept under its root node so that the
+				// double-click handler calls the one that built the clicked node.
+				DisplayCRLs displayCRLs = new DisplayCRLs(signedData, m_actionMap, m_dataViewMap);
+				displayCRLs.display(root);
+				m_displayByRoot[root] = displayCRLs;
 				m_tree.Nodes.Add(root);
 				root.ExpandAll();
 				Text = "CMS Viewer - " + filename;
@@ -118,7 +148,42 @@
 			// A node with no entry gives null and is skipped; the cast needs the stored value to
 			// be a boxed int.
 			if (action != null && (int)action == ActionID.VERIFY_CRL_SIGNATURE)
-				m_displayCRLs.verifySignature(e.Node.Name, m_certMap);
+			{
+				TreeNode root = e.Node;
+				while (root.Parent != null)
+					root = root.Parent;
+				DisplayCRLs displayCRLs = (DisplayCRLs)m_displayByRoot[root];
+				if (displayCRLs != null)
+					displayCRLs.verifySignature(e.Node.Name, m_certMap);
+			}
+		}
+
+		private void openItem_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open signed data file";
+				dialog.Filter = "All files (*.*)|*.*";
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				foreach (string filename in dialog.FileNames)
+				{
+					string error = OpenFile(filename);
+					// A file that fails is reported and skipped; the files already open and the
+					// rest of the selection are unaffected.
+					if (error != null)
+					{
+						FileEventLog.Write(error);
+						ResultDialog.ShowDialog(ResultDialog.ERROR, "The file could not be opened", error);
+					}
+				}
+			}
+		}
+
+		private void exitItem_Click(object sender, EventArgs e)
+		{
+			Close();
 		}
 	}
 }
